Building the capture session and choosing a camera or format happens silently today. When a user gets no picture or the wrong device, nothing records which devices and formats were found, that a requested name matched none of them, or which format was applied. Please have these steps report to the application's standard .NET trace output. It should warn about an empty device list, a device without formats, a device whose name repeats an earlier one, an unmatched name, and a format that does not belong to the device. Results and selections must stay as they are.

Create turns the device list into an unmanaged session and says nothing while doing so. It reads the number of names into count, allocates that many cameras, and for each one copies the name and the format list. If the machine reports no devices, count is 0, the loop does not run, and the caller still gets a valid pointer to a session with nothing in it. From outside, that looks the same as a later failure in the capture chain, so the first thing worth recording is how many devices were found.

The selection side is quieter still. SetCamera does return false when no name equals the wanted one, but the configuration form calls it as a plain statement and drops the result, and it also calls UpdateFormat with capture->DS.Camera. So a name that fails to match can lead to a format being applied to whichever device was chosen before. UpdateFormat stores any pointer it is given without comment. The evidence of such a mix-up is gone once both calls return.

I want the reports to come from this class because it knows the reason for each outcome. Logging at the call sites would need the form to inspect the boolean and would still miss what Create saw. Throwing on a failed match would be louder, but it would change what callers get today. System.Diagnostics.Trace is in the standard library, needs no setup in this code, and lets the application decide where messages go. Its methods are conditional on the TRACE symbol, which projects normally define; I still have to check that this one does.

In Create, each device gets one line with its index, name and format count, written before its formats so the output reads in order. Each format then gets a line with the codec, size, frame time and subtype. I print the frame time as the raw stored number, because converting it to a rate would build in an assumption about its unit. A device with an empty format list deserves a warning of its own: camera->Format is set to camera->Capabilities.Items regardless, so with zero formats it points at a block that holds no CameraCap at all.

Repeated names are the less obvious trap. SetCamera returns on the first equal name, so the second of two identical webcams can never be reached by name. I can detect that while listing, by comparing a device with the ones before it. I compare the names already copied into the session, since those are the strings SetCamera reads, and this avoids asking VideoDevices for its names again. One warning per device is enough, so the search stops at the first earlier match.

As an example, take two devices both called "USB Camera", the first with two formats and the second with none. Today Create returns the session and leaves no trace. With the new code it reports 2 devices, then device 0 with 2 formats and both of their descriptions, then device 1 with 0 formats, followed by one warning that it lists no formats and another that it shares its name with device 0. If SetCamera is then asked for "USB Cam" before anything has been chosen, it returns false as it does now, but it also warns that no device has that name and that the chosen device stays none. DS.Camera can be null at that point because the session starts from new Capture(), so the message has to check for null before reading a name.

UpdateFormat needs the most care, because at present it never reads through cap. A null or stale pointer is simply stored, and describing it blindly could crash a call that succeeds today. I therefore test whether cap lies between the first entry of the camera's list and the end given by Count, and I describe it only when it does. Otherwise the warning names the device and does not touch the pointer. With two formats, passing the second entry reports format 1 and its details, while passing null gives the warning. In both cases camera->Format receives exactly the pointer passed in, since the assignment stays first and unconditional.

A null camera already fails on that assignment, and it still fails there, before any reporting. The returned values and the stored pointers do not depend on the messages. The visible difference is the trace output and the modest cost of formatting it: one line per format during Create and one message per selection call.

A test should attach a trace listener and pin down the warning for an unmatched name together with the false result and the unchanged DS.Camera. It should also pass UpdateFormat a null format and a format from another camera, checking that each is stored and each produces the warning, and then one from the camera's own list, checking the reported index. Small hand-built sessions are probably enough for these, while the messages from Create depend on what VideoDevices returns on the machine and are better checked by hand.

@@ -5,6 +5,7 @@
  * No method here frees these blocks. SetCamera and UpdateFormat only repoint fields inside them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Devices;
 
@@ -18,6 +19,10 @@
             Capture* capture = (Capture*)Marshal.AllocHGlobal(sizeof(Capture));
             *capture = new Capture();
             int count = VideoDevices.Names.Length;
+            if (count == 0)
+                Trace.TraceWarning("Capture session: no video devices found.");
+            else
+                Trace.TraceInformation("Capture session: {0} video device(s) found.", count);
             capture->DS.Cameras.Count = count;
             capture->DS.Cameras.Items = (Camera*)Marshal.AllocHGlobal(count * sizeof(Camera));
             for (int i = 0; i < count; i++)
@@ -26,6 +31,7 @@
                 camera->Name = (char*)Marshal.StringToHGlobalUni(VideoDevices.Names[i]);
                 VideoDevices.Format[] formats = VideoDevices.Formats(i);
                 camera->Capabilities.Count = formats.Length;
+                TraceDevice(capture, i);
                 camera->Capabilities.Items = (CameraCap*)Marshal.AllocHGlobal(formats.Length * sizeof(CameraCap));
                 for (int j = 0; j < formats.Length; j++)
                 {
@@ -43,6 +49,7 @@
                     cap->CodecGuid.D3 = BitConverter.ToUInt16(guid, 6);
                     for (int k = 0; k < 8; k++)
                         cap->CodecGuid.D4[k] = guid[8 + k];
+                    Trace.TraceInformation("Device {0} format {1}: {2}, subtype {3}.", i, j, DescribeFormat(cap), formats[j].Subtype);
                 }
                 // Each device starts with its first listed format chosen.
                 camera->Format = camera->Capabilities.Items;
@@ -60,8 +67,11 @@
                 if (new string(capture->DS.Cameras[i]->Name) == wanted)
                 {
                     capture->DS.Camera = capture->DS.Cameras[i];
+                    Trace.TraceInformation("Device {0} \"{1}\" chosen.", i, wanted);
                     return true;
                 }
+            string kept = capture->DS.Camera == null ? "none" : "\"" + new string(capture->DS.Camera->Name) + "\"";
+            Trace.TraceWarning("No device is named \"{0}\"; the chosen device stays {1}.", wanted, kept);
             return false;
         }
 
@@ -69,6 +79,35 @@
         public static void UpdateFormat(Camera* camera, CameraCap* cap)
         {
             camera->Format = cap;
+            // Only a format inside the device's own list is read; any other pointer may be invalid.
+            CameraCap* first = camera->Capabilities.Items;
+            if (cap >= first && cap < first + camera->Capabilities.Count)
+                Trace.TraceInformation("Device \"{0}\" format {1} chosen: {2}.", new string(camera->Name), cap - first, DescribeFormat(cap));
+            else
+                Trace.TraceWarning("Device \"{0}\" was given a format outside its own list.", new string(camera->Name));
+        }
+
+        /// <summary>Reports a listed device, and warns of what hinders its use.</summary>
+        private static void TraceDevice(Capture* capture, int index)
+        {
+            Camera* camera = capture->DS.Cameras[index];
+            string name = new string(camera->Name);
+            Trace.TraceInformation("Device {0} \"{1}\": {2} format(s).", index, name, camera->Capabilities.Count);
+            if (camera->Capabilities.Count == 0)
+                Trace.TraceWarning("Device {0} \"{1}\" lists no formats, so it has no valid format to start with.", index, name);
+            // SetCamera takes the first equal name, so a later device of that name is out of its reach.
+            for (int i = 0; i < index; i++)
+                if (new string(capture->DS.Cameras[i]->Name) == name)
+                {
+                    Trace.TraceWarning("Device {0} has the same name as device {1} and cannot be chosen by name.", index, i);
+                    break;
+                }
+        }
+
+        /// <summary>Describes a format for the trace output.</summary>
+        private static string DescribeFormat(CameraCap* cap)
+        {
+            return string.Format("{0} {1}x{2}, frame time {3}", new string(cap->CodecStr), cap->Width, cap->Height, cap->AvgTimePerFrame);
         }
     }
 }
